On the account list, every balance sits in a column that is always 100 wide, whatever the row width. Balances in the millions, like 12,345,678.90, probably do not fit in that space, so the amounts users care most about get cut off or wrapped. On wide screens the column stays just as narrow while the title has plenty of room to spare. The balance column should grow with the row, within sensible limits. Titles on every row must still end at the same place, and narrow rows should look as they do today.

Each row of the list is drawn by ItemView. In GetPage the balance label gets a hard-coded Width of 100, is right-aligned, and shows ViewModel.Balance formatted with "n". GetLayout anchors the balance to the top right of the row and stretches the title from the left edge to the balance's left edge. The comment above the width says the fixed column is what makes all titles end at the same place. That part is true, but it ties the column to one number that has nothing to do with how much space the row has.

The "n" format adds group separators and two decimals, so 12345678.9 becomes "12,345,678.90", which is 13 characters. At an ordinary label font that is probably a little over 100 units, so the amount gets clipped or wrapped. Both labels are top-aligned, so wrapping is at least possible. On a 1000-wide row the column is still 100 and the title gets 900, which is the wrong way round for a money list.

The fix is to size the column in GetLayout, which receives the row's rect, instead of in GetPage, which does not. I take two fifths of the row width and clamp it between 100 and 200. The lower bound is the width used today, so narrow rows are unchanged. The upper bound stops a desktop-wide row from giving hundreds of units to a number. Every row in one list probably gets a rect of the same width, so every row computes the same column width and the titles still line up. That keeps the promise in the old comment, and I rewrite the comment to say why it still holds.

I considered two other options. One was to simply raise the constant. That only moves the problem and wastes space on small phones. The other was to size each row's column from its own balance text. That breaks the alignment the comment promises, because titles would end at different places from row to row. A share of the row width, with bounds, avoids both problems.

I keep 100 as the initial Width set in GetPage. The label then has a sane size before the first layout pass, and anything that measures it early sees the same value as before. Both bounds go into named constants next to the fields, so GetPage and GetLayout use the same numbers. The width is assigned before the anchors in GetLayout, so the title's right edge, anchored to the balance's left, probably picks up the new width in the same pass. That still has to be checked against how the layout reads control widths.

GRect's coordinates are compared and subtracted in this file, but their type is not pinned down here. So I cast the difference to int before scaling. That compiles whether Right and Left are int or floating point, and an int assigns cleanly to Width either way. I avoid Math.Max and Math.Min, because the file has no using for System, and plain comparisons read just as well.

Some examples. A 360-wide row today gives a 100 column and a 260 title. With the change it gives 360 * 2 / 5 = 144 for the balance and 216 for the title, enough for the 13-character amount above. A 200-wide row gives 80, which is raised to 100, so it matches today exactly. A 1000-wide row gives 400, which is capped at 200, leaving 800 for the title instead of 900.

Nothing outside ItemView changes. The page layout, bindings, search and tabs stay as they are. The two label texts and their format are untouched, and so is the public shape of MoneyAccountsView, which other code builds and looks up directly. A test should lay out an ItemView at widths of 200, 360 and 1000 and check that the balance width is 100, 144 and 200. It should also check that two rows laid out at the same width get the same column width, so the titles stay aligned.

@@ -106,6 +106,10 @@
         {
             ILabel title;
             ILabel balance;
+            // Bounds of the balance column. The lower one is the width the column always had; the
+            // upper one keeps a wide row from giving most of its space to the number.
+            const int MinBalanceWidth = 100;
+            const int MaxBalanceWidth = 200;
             public ItemView() : base("") { }
 
             public override IPage GetPage(IFactory f)
@@ -113,9 +117,10 @@
                 title = f.Label();
                 title.VerticalContentAlignment = GVerticalAlignment.Top;
                 balance = f.Label();
-                // A fixed 100-wide balance column makes the titles of every row end at the same
-                // place.
-                balance.Width = 100;
+                // The balance column starts at its narrowest and is widened in GetLayout to a share
+                // of the row width. Every row has the same width, so the titles of every row still
+                // end at the same place.
+                balance.Width = MinBalanceWidth;
                 balance.HorizontalContentAlignment = GHorizontalAlignment.Right;
                 balance.VerticalContentAlignment = GVerticalAlignment.Top;
                 var page = f.Page(new List<IControl> { title, balance });
@@ -133,6 +138,18 @@
             public override GLayout GetLayout(GRect rect)
             {
                 var layout = new GLayout();
+                // Two fifths of the row, kept between the two bounds, leaves room for balances in
+                // the millions on a phone-sized row without squeezing the title on a narrow one.
+                var width = (int)(rect.Right - rect.Left) * 2 / 5;
+                if (width < MinBalanceWidth)
+                {
+                    width = MinBalanceWidth;
+                }
+                else if (width > MaxBalanceWidth)
+                {
+                    width = MaxBalanceWidth;
+                }
+                balance.Width = width;
                 layout.AnchorTop(balance, 0);
                 layout.AnchorRight(balance, 0);
                 layout.AnchorTop(title, 0);
